A VIRMessage can be written to XML but not read back. Reading one from its element raises no error, yet every value that element carries is lost and the reader stays where it was. That makes stored or echoed messages useless and hides bad data.

Reading should restore position, odometer, route and order references, type and problem from the attributes that writing produces. Missing or empty attributes should give null, even on an instance that already holds values. An unreadable value should fail with an error naming the attribute. The XML written today must stay identical, and JSON is out of scope.

The XML support in VIRMessage goes one way only. WriteXml calls StartWrite and then puts out seven attributes, from XCOORD to PROBLEM, while ReadXml has an empty body. Anyone who deserializes such an element gets an object whose seven properties are whatever they were before the call, which for a fresh instance means null throughout. Nothing signals that, and a null is a legitimate value here, so the loss looks like a message that was simply never filled in.

There is a second fault in the empty body. The IXmlSerializable contract expects ReadXml to consume the whole element it is given, wrapper included. Today the reader is left on the start tag, so code that carries on with the same reader meets the same element again. Restoring the values without moving on would mend only half of the problem, so the method finishes with Skip, which passes over the element and any content inside it.

Take an element with XCOORD="123", ODOMETER="" and PROBLEM="2", read into a new instance. Under the present lines XCoord, OdoMeter and Problem are all null and the reader has not moved. Under the new lines XCoord is 123, OdoMeter is null, Problem holds the enum value with number 2, the four properties without an attribute are null, and the reader stands after the element.

Now take ODOMETER="12a". Today that gives a null OdoMeter without a murmur, exactly like a reading that was never set. I want it to stop with a FormatException whose text is "Attribute ODOMETER has the unreadable value '12a'." Dropping the value silently would keep the very weakness I am removing, and a bare parse error would leave the person looking at it to guess which of five integer attributes is at fault. When XmlSerializer drives the read it wraps the exception in its own, so the message survives as the inner one.

The integers are parsed with the invariant culture. These are machine values in a message, and the regional settings of the computer that happens to read them should have no say in what a sign or a digit means. NumberStyles.Integer allows a leading sign, so a negative coordinate such as -45 reads properly, and a number too large for an int fails in the same named way as "12a" does.

The two enum attributes need more care. The comment in WriteXml says that the text form of TYPE and PROBLEM is decided by the WriteAttribute overload and not by this class. I therefore should not tie the reading to one form. Enum.Parse takes either a member name or a number, and I let it ignore case, so both likely forms come back as the same value. If that overload produces some third form, such as a separately mapped text, reading would fail loudly and not quietly yield null; this still has to be checked against the overload.

Enum.Parse has two ways of refusing a text: ArgumentException for an unknown name and OverflowException for a number that does not fit the underlying type. I turn both into the same FormatException and keep the original as the inner exception. A number that fits but has no member of its own is accepted as it stands. Rejecting it would need Enum.IsDefined, which is wrong for combined flags, and I would sooner carry an unfamiliar number through than make that judgement here.

Absent and empty attributes both become null. GetAttribute returns null when the attribute is missing, and how the writer renders a null property is again a matter for WriteAttribute: it probably leaves the attribute out, but it might write an empty one. Treating the two alike makes the reading correct in either case, and neither an integer nor an enum has a meaningful empty text that this would swallow.

All seven properties are assigned on every read, including those that end up null. If I assigned only what is present, an instance that had been used before would keep an old OrderUniqueIdReference beside a new RouteUniqueIdReference, and the mixture would describe no real message. The one remaining blemish is that an unreadable PROBLEM leaves the earlier properties already set, but the caller has an exception at that point and has no reason to use the object.

Once two methods depend on the same attribute names, a spelling slip in one of them would silently turn a value into null. I give each name a private constant and use it on both sides. The strings themselves stay letter for letter what WriteXml passes now, and the calls keep their order after StartWrite, so the message that goes out is unchanged. The session code builds a VIRMessage and queues it, and that path needs nothing different.

I considered using XmlConvert.ToInt32 directly, which would be shorter and equally independent of culture, but its error does not name the attribute. I also considered putting the reading helpers where every message could share them. That may be worth doing later, but it reaches beyond this class, and private static helpers here can be moved without disturbing anyone. MoveToContent comes first so that a reader still standing on the XML declaration, or on one of the attributes, ends up on the element before GetAttribute is called.

Two things stay out. Whatever StartWrite puts on the element belongs to the base class, and I do not try to interpret it here; the comment at the top of the file says so. The JSON methods also keep their empty bodies, because unlike the XML side they offer no written form to mirror, and inventing one would create a format that nobody has agreed on. The same comment has to stop claiming that the read method is empty.

A test should write a fully populated message, read it into a second instance and compare all seven properties, then do the same with every property null. Beyond the round trip I would pin down an empty attribute, a negative coordinate, TYPE given both as a name and as a number, stale values being cleared on a reused instance, and the reader landing on the following sibling. For "12a" in ODOMETER and an unknown name in PROBLEM, the assertion should be that the exception text contains the attribute name.

@@ -2,8 +2,9 @@
  * Describes a query-type message, registered under number 1, that reports a position, odometer
  * reading, route and order references, a VirType value and a Problem value. The two enum fields
  * are nullable like the rest, so an unset type or problem stays null. WriteXml calls the inherited
- * StartWrite and then adds seven attributes in a fixed order. The read and JSON methods have empty
- * bodies.
+ * StartWrite and then adds seven attributes in a fixed order. ReadXml takes the same seven
+ * attributes back and moves past the element; whatever StartWrite adds is not interpreted here.
+ * The JSON methods have empty bodies.
  */
 namespace Dalvaria.WasteOnBoard.DataAccess.DirectSoap.Messages
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using Newtonsoft.Json;
@@ -23,6 +25,15 @@
     [DcsMessage(1, DcsMessageType.Query)]
     public class VIRMessage : DcsMessage, IHasRouteUniqueIdReference, ICoordinateMessage, IXmlSerializable, IJsonSerializable, IDcsMessage
     {
+        // Attribute names shared by ReadXml and WriteXml.
+        private const string XCoordAttributeName = "XCOORD";
+        private const string YCoordAttributeName = "YCOORD";
+        private const string OdoMeterAttributeName = "ODOMETER";
+        private const string RouteUniqueIdAttributeName = "ROUTE_UNIQUE_ID";
+        private const string OrderUniqueIdAttributeName = "ORDER_UNIQUE_ID";
+        private const string TypeAttributeName = "TYPE";
+        private const string ProblemAttributeName = "PROBLEM";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? xCoord;
         
@@ -87,6 +98,16 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            reader.MoveToContent();
+            XCoord = ReadInt32Attribute(reader, XCoordAttributeName);
+            YCoord = ReadInt32Attribute(reader, YCoordAttributeName);
+            OdoMeter = ReadInt32Attribute(reader, OdoMeterAttributeName);
+            RouteUniqueIdReference = ReadInt32Attribute(reader, RouteUniqueIdAttributeName);
+            OrderUniqueIdReference = ReadInt32Attribute(reader, OrderUniqueIdAttributeName);
+            Type = ReadEnumAttribute<VirType>(reader, TypeAttributeName);
+            Problem = ReadEnumAttribute<Problem>(reader, ProblemAttributeName);
+            // IXmlSerializable expects the whole element to be consumed, content included.
+            reader.Skip();
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -94,15 +115,68 @@
             // Called before the attributes, so anything the base writes for the message comes
             // ahead of XCOORD and the rest.
             StartWrite(writer);
-            writer.WriteAttribute("XCOORD", XCoord);
-            writer.WriteAttribute("YCOORD", YCoord);
-            writer.WriteAttribute("ODOMETER", OdoMeter);
-            writer.WriteAttribute("ROUTE_UNIQUE_ID", RouteUniqueIdReference);
-            writer.WriteAttribute("ORDER_UNIQUE_ID", OrderUniqueIdReference);
+            writer.WriteAttribute(XCoordAttributeName, XCoord);
+            writer.WriteAttribute(YCoordAttributeName, YCoord);
+            writer.WriteAttribute(OdoMeterAttributeName, OdoMeter);
+            writer.WriteAttribute(RouteUniqueIdAttributeName, RouteUniqueIdReference);
+            writer.WriteAttribute(OrderUniqueIdAttributeName, OrderUniqueIdReference);
             // TYPE and PROBLEM carry enum values; their text form is decided by the WriteAttribute
             // overload chosen for a nullable enum, not by this class.
-            writer.WriteAttribute("TYPE", Type);
-            writer.WriteAttribute("PROBLEM", Problem);
+            writer.WriteAttribute(TypeAttributeName, Type);
+            writer.WriteAttribute(ProblemAttributeName, Problem);
+        }
+
+        #endregion
+
+        #region Attribute Reading
+
+        /// <summary>
+        /// An absent or empty attribute gives null.
+        /// </summary>
+        private static int? ReadInt32Attribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateReadException(name, text, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts a member name or its number, since this class does not decide which is written.
+        /// </summary>
+        private static TEnum? ReadEnumAttribute<TEnum>(XmlReader reader, string name) where TEnum : struct
+        {
+            string text = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateReadException(name, text, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateReadException(name, text, exception);
+            }
+        }
+
+        private static FormatException CreateReadException(string name, string text, Exception innerException)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Attribute {0} has the unreadable value '{1}'.", name, text), innerException);
         }
 
         #endregion
